The atmosphere overlay caches its last blit through ten separate fields: view, layer, zoom, seed, world aspect, both clocks, land mask, terrain and the detail flag. Each input has to be listed in three places: the declarations, the change check before the blit and the cache update after it. Release resets only some of them. Adding a shader input means touching every one of those spots, and missing one gives a stale or over-eager cache that nothing flags. I want the cache inputs kept together in one place. Drawing and caching behaviour must stay exactly as it is now.

DrawOverlay decides whether to run the shader again by comparing the current inputs with the ones it remembers from the last blit. Those remembered inputs are ten loose private fields: _view, _layer, _zoom, _seed, _worldAspect, _clock, _cloudClock, _land, _terrain and _detailEffects. The long if condition compares each of them with its local counterpart. After a successful Graphics.Blit, a block of ten assignments copies every local back. Release then resets a subset: the two textures, the two clocks and the detail flag.

So the list of "things the overlay depends on" is written out in three places, and Release partly writes it out a fourth time. The places are not even in the same order. The comparison goes view, layer, land, terrain, clocks, zoom, seed, aspect, detail. The assignment goes view, layer, clock, land, terrain, zoom, cloud clock, seed, aspect, detail. That makes a missing entry hard to spot. A new input added to the comparison but not the assignment would force a blit on every repaint. The reverse mistake would leave stale output on screen.

I will gather these inputs into a small private struct nested in MapAmbientMotion. It will hold the same ten values, plus a static Unset value with Layer, Clock and CloudClock at -1, matching today's initial values. It will also get one method that returns true when the current inputs differ enough from the last ones to need a blit. That method contains exactly the present rules. Clocks count as changed at a difference of 0.05 or more. Zoom and world aspect use Mathf.Approximately. Everything else uses plain inequality. Land and Terrain stay typed as Texture2D, so the comparison still goes through Unity's object equality as it does now. The class then keeps a single _last field. The cache update becomes one assignment, and Release resets it with Unset.

I considered keeping the fields and only pulling the comparison into a helper method. That removes one copy of the list but leaves the declarations, the ten assignments and the partial reset as they are. The duplication I actually care about stays. A struct lets the compiler hold the set together: building it with an object initializer in DrawOverlay is the one place a new input gets added. The local clock and cloudClock variables stay, because the material setup below still reads them for _Clock and _CloudClock. The `resized` flag stays outside the struct, because it describes the texture and not the shader inputs.

Release now resets every cached input, not just five of them. That could look like a behaviour change, but it is not one. Release also destroys the texture, so the next draw sees `resized` as true and blits no matter what _last holds. The old partial reset and the new full reset therefore lead to the same next frame. The _unavailable flag stays a separate field, because it is about the shader, not the cache, and Release still clears it.

Here are two examples. Suppose only time passes and CombatPresentationTime moves from 3.00 to 3.03 while unscaledTime moves from 10.00 to 10.04. Today both differences are below 0.05, no other field differs, and the texture is reused. In the new code, DiffersFrom sees the same differences against _last.Clock and _last.CloudClock and returns false, so the texture is again reused. Now suppose DrawClouds is called with a view width of 0.5 after a previous zoom of 1. The zoom is 2. Mathf.Approximately(2, 1) is false, so both the old and the new checks blit. Afterwards _last.Zoom is 2, just as _zoom would have been.

The comments need care. The doc comment about clocks starting at -1 moves to the _last field, since Unset now supplies those values. The comment explaining the 0.05 threshold stays above the if statement, because it still describes the behaviour. The comment about updating the cache only after the blit returns stays true, since the single assignment still comes after the try/finally. A failed blit therefore still leaves _last untouched and retries on the next repaint.

A test would pin down three things on the struct. The clock threshold sits exactly at 0.05: a difference of 0.049 returns false and 0.05 returns true. Changing only seed or only the detail flag returns true. Comparing an input set against Unset returns true for any real clock time. Nothing outside the class changes. The internal entry points Draw, DrawClouds, DrawBanner and Release keep their signatures, so the field in the game state and the banner call from the landmark styling are unaffected.

@@ -20,26 +20,49 @@
         /// </summary>
         Material _material;
         RenderTexture _texture;
-        Rect _view;
-        /// <summary>
-        /// These fields hold the inputs of the last blit. The clocks start at -1 so the first
-        /// comparison cannot match a real time.
-        /// </summary>
-        float _clock = -1f;
-        float _cloudClock = -1f;
-        float _zoom;
-        float _worldAspect;
-        int _seed;
-        Texture2D _land;
-        Texture2D _terrain;
         Texture2D _clouds;
-        int _layer = -1;
+        /// <summary>
+        /// Holds the inputs of the last blit. The clocks start at -1 so the first comparison
+        /// cannot match a real time.
+        /// </summary>
+        OverlayInputs _last = OverlayInputs.Unset;
         /// <summary>
         /// Set once the shader is missing or unsupported. After that every draw returns at once
         /// until Release clears it.
         /// </summary>
         bool _unavailable;
-        bool _detailEffects;
+
+        /// <summary>
+        /// Everything the shader output depends on, kept together so the cache check, the cache
+        /// update and the reset in Release share one list.
+        /// </summary>
+        struct OverlayInputs
+        {
+            internal Rect View;
+            internal int Layer;
+            internal float Zoom;
+            internal int Seed;
+            internal float WorldAspect;
+            internal float Clock;
+            internal float CloudClock;
+            internal Texture2D Land;
+            internal Texture2D Terrain;
+            internal bool DetailEffects;
+
+            internal static OverlayInputs Unset => new OverlayInputs {
+                Layer = -1, Clock = -1f, CloudClock = -1f
+            };
+
+            internal bool DiffersFrom(OverlayInputs last)
+            {
+                return View != last.View || Layer != last.Layer || Land != last.Land
+                    || Terrain != last.Terrain || Mathf.Abs(Clock - last.Clock) >= 0.05f
+                    || Mathf.Abs(CloudClock - last.CloudClock) >= 0.05f
+                    || !Mathf.Approximately(Zoom, last.Zoom) || Seed != last.Seed
+                    || !Mathf.Approximately(WorldAspect, last.WorldAspect)
+                    || DetailEffects != last.DetailEffects;
+            }
+        }
         internal void Draw(Rect map, Rect view, int layer, float zoom)
         {
             DrawOverlay(
@@ -127,14 +150,21 @@
             // ignores Time.timeScale, drives _CloudClock.
             float clock = MapMilitaryOverlay.CombatPresentationTime;
             float cloudClock = Time.unscaledTime;
+            OverlayInputs inputs = new OverlayInputs {
+                View = view,
+                Layer = layer,
+                Zoom = zoom,
+                Seed = seed,
+                WorldAspect = worldAspect,
+                Clock = clock,
+                CloudClock = cloudClock,
+                Land = land,
+                Terrain = terrain,
+                DetailEffects = detailEffects
+            };
             // The 0.05 threshold means that when only time advances, the shader re-renders at most
             // about every 0.05 s. Frames in between reuse the cached texture.
-            if (resized || view != _view || layer != _layer || _land != land
-                || _terrain != terrain || Mathf.Abs(clock - _clock) >= 0.05f
-                || Mathf.Abs(cloudClock - _cloudClock) >= 0.05f
-                || !Mathf.Approximately(zoom, _zoom) || seed != _seed
-                || !Mathf.Approximately(worldAspect, _worldAspect)
-                || detailEffects != _detailEffects)
+            if (resized || inputs.DiffersFrom(_last))
             {
                 _material.SetTexture(
                     "_LandMask",
@@ -187,16 +217,7 @@
                 }
                 // The cache is updated only after the blit returns, so a throwing blit is retried
                 // on the next repaint.
-                _view = view;
-                _layer = layer;
-                _clock = clock;
-                _land = land;
-                _terrain = terrain;
-                _zoom = zoom;
-                _cloudClock = cloudClock;
-                _seed = seed;
-                _worldAspect = worldAspect;
-                _detailEffects = detailEffects;
+                _last = inputs;
             }
             Color previousColor = GUI.color;
             try
@@ -284,10 +305,9 @@
             if (_material)
                 Object.Destroy(_material);
             _material = null;
-            _land = _terrain = null;
+            _last = OverlayInputs.Unset;
             _clouds = null;
-            _clock = _cloudClock = -1f;
-            _unavailable = _detailEffects = false;
+            _unavailable = false;
         }
     }
 }
